Insert, update and delete of KySH records each spell out the same closing step: save pending changes, then report success. The warning that this save covers everything pending in the shared context appears only in the insert, so someone reading update or delete misses it. Please state that step and its warning once for all three writes, with results and failures unchanged for callers.

InsertRecord, UpdateRecord and DeleteRecord all end the same way. After the stored procedure call they run ctx.SubmitChanges() and return true. The insert carries two comments on that ending, one saying that the flush covers every pending change in the shared context and one saying that the return is reached only when both steps succeed. Update and delete have the same two statements with no such remark, although the flush is just as wide there. The rule belongs to the shared context, not to inserting, so its present home is misleading and any later change to the ending has to be repeated three times.

I want one private method, SubmitWrite, that submits the context and returns true, with the warning in its summary. Each write then calls its own procedure and returns SubmitWrite(). Private is enough, since this is an internal step and no caller needs a new entry point. I give it a small region of its own ahead of the interface methods, so it does not sit among the public operations.

A wider helper that takes the procedure call as a delegate could also absorb the try and catch around each write. I decide against it: the insert and update calls have long positional argument lists, and wrapping those in lambdas makes them harder to check against the procedures while saving little. Merging insert and update themselves is no better, because they call different procedures and are separate public operations. Sharing only the ending leaves every argument list exactly as it is.

Take a delete for an entity whose MaKySH is "A1" while another entity in the same ctx has an unsaved edit. Today usp_KySH_Delete receives "A1", SubmitChanges also flushes the other edit, and the result is true. With the shared step the procedure still receives "A1" first, the same flush follows, and the result is still true. If SubmitChanges throws instead, the present code never reaches its return. In the new code SubmitWrite does not reach its return either, and the exception passes up into the same catch (Exception ex) of the calling write. If the procedure itself throws, SubmitWrite is never called, just as the flush is skipped now.

The helper goes through the ctx property on each call, as the present lines do, so a context assigned after construction is still the one submitted. It contains no catch of its own, because each call stays inside the existing try block and a second handler would only repeat that work. The summary has to speak of writes in general where the insert comment spoke of "this call". A test should pin down, for each of the three writes, that true comes back after a successful submit, that an unrelated pending edit in the same context is saved too, and that a failing submit surfaces as an exception and not as a returned value.

@@ -50,6 +50,20 @@
             this.ctx = new GPLX_VPDKDataContext(this.ConnectionString);
         }
         #endregion
+        #region Helper methods
+        /// <summary>
+        /// Last step of every write, called once its stored procedure has run. Flushes every
+        /// pending change in the shared context, including edits made to other entities through
+        /// the same ctx, not just those of the calling method.
+        /// </summary>
+        /// <returns>Always true; a failure leaves as an exception instead.</returns>
+        private bool SubmitWrite()
+        {
+            ctx.SubmitChanges();
+            // Reached only if the submit succeeds.
+            return true;
+        }
+        #endregion
         #region interface methods
         /// <summary>
         /// Insert new record into system. 	
@@ -70,11 +84,7 @@
                                     obj.NX_ThucHien_QuyChe, obj.NX_TrinhDo_CBSH, obj.NX_CoSo_VCKT, obj.NX_DamBao_AnToan, obj.NX_VanDe_Khac, obj.NhanXet,
                                     obj.LePhi_LyThuyet, obj.LePhi_ThiHinh, obj.LePhi_ThiDuong, obj.LePhi_CapGPLX, obj.GhiChu, obj.TrangThai,
                                     obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
-                // Flushes every pending change in the shared context, including edits made to
-                // other entities through the same ctx, not just this call.
-                ctx.SubmitChanges();
-                // Reached only if both steps succeed; any failure leaves through the catch block.
-                return true;
+                return SubmitWrite();
             }
             catch (Exception ex)
             {
@@ -100,8 +110,7 @@
                                     obj.NX_ThucHien_QuyChe, obj.NX_TrinhDo_CBSH, obj.NX_CoSo_VCKT, obj.NX_DamBao_AnToan, obj.NX_VanDe_Khac, obj.NhanXet,
                                     obj.LePhi_LyThuyet, obj.LePhi_ThiHinh, obj.LePhi_ThiDuong, obj.LePhi_CapGPLX, obj.GhiChu, obj.TrangThai,
                                     obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
-                ctx.SubmitChanges();
-                return true;
+                return SubmitWrite();
             }
             catch (Exception ex)
             {
@@ -119,8 +128,7 @@
             {
                 // Only MaKySH is read, so an entity with just the key set is enough.
                 ctx.usp_KySH_Delete(obj.MaKySH);
-                ctx.SubmitChanges();
-                return true;
+                return SubmitWrite();
             }
             catch (Exception ex)
             {
